App events can be reported under the wrong experiment. The active experiment is only looked at once the device and profile lookups have finished, so if it changes while they run, the event is credited to an experiment that was not active when it came in. The id and the group can also come from two different experiments if the switch falls between reading one and the other. An event should carry the experiment that was active on arrival, with a matching id and group, or none at all. Otherwise experiment results are skewed.

The experiment is attached in the last statement of ContributeAsync, where GetExperiment() is evaluated as the argument to AddExperiment. By then both lookups have been awaited, as the comment near the top of the method says. So the method asks which experiment is active at the end of its work, while the question that matters for an app event is which one was active when the event came in.

How long that gap lasts depends on the two providers. They are asynchronous and probably reach the backend at least some of the time, so it may well be long enough to matter. IActiveExperiment exposes Id and Group as plain properties, and its name suggests a value that moves as experiments start and stop. I still have to check what drives those changes, but nothing in this method protects it from one.

Take an event that arrives while Id is "a" and Group is "x", and suppose the experiment becomes "b" with group "y" while the profile is loading. Today the event goes out with Id "b" and Group "y", although whatever it records happened under "a". The opposite case is just as wrong: an event that arrives with no experiment active gets tagged if one starts during the lookups, and an event from an experiment that ends in the meantime loses its tag.

The remedy for that part is to take the experiment right after the argument guard, before the first await, and hold it in a local until the attributes are filled in. AddExperiment stays where it is, after the relationships, so when a lookup fails the event is still not given an experiment. I considered moving the whole AddExperiment call to the top instead, but then a failed lookup would leave the caller with an event that had already been altered, which is not the case for the experiment today.

The second weakness is inside GetExperiment. It reads Id, checks it, and then reads Group as a separate step. If the switch from "a"/"x" to "b"/"y" lands between those two reads, the result is Id "a" with Group "y", a combination that never existed. Reading early makes this no less possible, because the two properties are still fetched one after the other. A mixed pair is arguably worse than a late one, since it puts the event into a group of an experiment that may not even have such a group.

To catch it, I read Id, then Group, then Id again, and only trust the pair if the id has not moved. In the example the first pass sees "a", "y" and then "b", so it is thrown away, and the second pass sees "b", "y", "b" and returns that pair. Putting both properties behind one snapshot member on IActiveExperiment would be cleaner, but that interface is shared from a common namespace and probably has other implementers and consumers, so I prefer to stay within this class.

The repeat needs a limit, because a request should not spin on a value that keeps moving. Three passes is generous for something that should change rarely. If the id differs every time, the method returns null and the event goes out without an experiment, which AddExperiment already tolerates according to the comment beside the call. A missing attribution is a smaller error than a false one.

This check has a limit I want to be honest about. If the implementation updates Id and Group in two steps, and all three reads fall between those steps, the id looks stable while the group is still the old one. Only an atomic snapshot on the provider's side can rule that out. What the re-read does catch is any switch that changes the id between the first and the last read, and the comment in the code should claim no more than that.

The rules for blank values stay the same: an id or group that is null, empty or whitespace still yields null, so Id "a" with Group " " gives nothing and Id "a" with Group "b" gives that pair. Two small differences follow from the new order. The experiment is now read even when Attributes is null or a lookup later fails, where before it was not read at all, and should a property getter ever throw, that would surface before the lookups run. For simple getters I see no harm in either. The header comment and the comment at the call also have to describe the new order.

Tests should pin the timing first: a device or profile provider that changes the fake experiment from "a"/"x" to "b"/"y" before it completes, with the event expected to carry "a"/"x". A second should start with no experiment, activate one during the lookup, and expect none to be added. For the pair, a fake whose Id returns "a" once and "b" from then on, with Group "y", should give "b"/"y", and one whose Id differs on every read should give no experiment. The blank cases deserve a check as well, since that condition is being rewritten.

@@ -1,8 +1,9 @@
 /*
- * Prepares an incoming app-event resource before it is sent to the backend. It loads the device id
- * and the user profile, and fails with JsonApiException if either is absent. It then clears the
- * resource's meta, adds "user" and "device" relationships, and adds the active experiment to the
- * attributes when one is fully set. AppEventsProxy calls ContributeAsync after validation and
+ * Prepares an incoming app-event resource before it is sent to the backend. It notes the experiment
+ * that is active on arrival, then loads the device id and the user profile, and fails with
+ * JsonApiException if either is absent. It then clears the resource's meta, adds "user" and "device"
+ * relationships, and adds the noted experiment to the attributes when it was fully set.
+ * AppEventsProxy calls ContributeAsync after validation and
  * before posting, and turns the JsonApiException into an error response.
  */
 using Dalrotia.Acp.Resources.Common;
@@ -21,6 +22,9 @@
     [ExportEx(typeof(IAppEventsContributor))]
     internal class AppEventsContributor : IAppEventsContributor
     {
+        // How often GetExperiment tries to read an id and group that belong together.
+        private const int MaxExperimentReads = 3;
+
         private readonly IBackendDeviceIdProvider _backendDeviceIdProvider;
         private readonly IProfileResourceProvider _profileResourceProvider;
         private readonly IActiveExperiment _activeExperiment;
@@ -36,6 +40,10 @@
         public async Task ContributeAsync([NotNull] Dalrotia.Acp.Messages.JsonApi.Resource<AppEvent> appEvent)
         {
             Dalrotia.Common.Guards.Guard.NotNull(appEvent, nameof(appEvent));
+
+            // Taken before the first await: the active experiment may change while the lookups run,
+            // and the event belongs to the one that was active when it arrived.
+            var experiment = GetExperiment();
 
             // Both lookups are awaited before either result is checked. The profile is checked
             // first, so when both are missing the caller sees the user-ID message.
@@ -62,34 +70,44 @@
                 Type = "devices"
             });
 
-            // If Attributes is null, no experiment is added. A null from GetExperiment is also a
-            // no-op, because AddExperiment ignores null.
-            appEvent.Attributes?.AddExperiment(GetExperiment());
+            // If Attributes is null, no experiment is added. A null experiment is also a no-op,
+            // because AddExperiment ignores null.
+            appEvent.Attributes?.AddExperiment(experiment);
         }
 
         /// <summary>
         /// Returns null unless both the id and the group are non-blank. For example, Id "a" with
         /// Group " " gives null, and Id "a" with Group "b" gives Experiment{Id="a", Group="b"}.
+        /// Also returns null if the id changes during every one of the MaxExperimentReads passes,
+        /// because no experiment is better than a wrong one.
         /// </summary>
         private Experiment GetExperiment()
         {
-            var id = _activeExperiment.Id;
-            if (string.IsNullOrWhiteSpace(id))
+            for (var attempt = 0; attempt < MaxExperimentReads; attempt++)
             {
-                return null;
+                var id = _activeExperiment.Id;
+                var group = _activeExperiment.Group;
+
+                // Id and Group are separate reads. If the id has moved on in the meantime, the
+                // group may belong to another experiment, so the pair is read again.
+                if (id != _activeExperiment.Id)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(group))
+                {
+                    return null;
+                }
+
+                return new Experiment
+                {
+                    Group = group,
+                    Id = id
+                };
             }
 
-            var group = _activeExperiment.Group;
-            if (string.IsNullOrWhiteSpace(group))
-            {
-                return null;
-            }
-
-            return new Experiment
-            {
-                Group = group,
-                Id = id
-            };
+            return null;
         }
     }
 }
